Craft makes one unit at a time, and nothing tells a caller how many units the ingredients held would cover, so bulk crafting means repeating the call until it returns null. A recipe that names the same ingredient twice can also use up part of the stack and still return null, although nothing should be taken on failure.

Let Craft accept a quantity as a third argument and make the whole batch or nothing, refusing quantities below one. Offer a way to ask how many units a being could craft now. Existing two-argument calls should keep working.

Craft works in two passes today. Once the level requirement is met, a first loop looks up every recipe entry in the being's inventory and returns null if the stack is empty or smaller than that entry's amount. A second loop then builds a copy of each ingredient, sets its amount from the recipe and consumes it. The only quantity the method knows is one unit of the result, because the recipe amount is used as it stands.

That makes bulk crafting awkward. Someone who wants several of an item has to call repeatedly and treat null as the stop signal, and null also means that the level is too low. There is no way to learn the limit beforehand, so a caller cannot offer a sensible maximum or promise a batch that either happens in full or does not happen. The information is already there, in the recipe and the inventory; Craft just reduces it to a yes or no.

The first loop also has a gap in its own promise. It compares each entry with the held stack separately, so two entries for the same ingredient are both measured against the full stack. Take a recipe listing two herbs and then two herbs again, with two herbs held. Both comparisons pass, since 2 is not less than 2. The second loop finds an exact match for the first entry and replaces the slot with a new Item, then finds nothing for the second entry and returns null. The herbs are gone and nothing is crafted, which contradicts the summary's statement that nothing is taken.

Both problems come down to one question: how many units does this inventory cover? So I put that calculation in CraftableAmount and let Craft rely on it. It returns 0 for a being below the required level. Otherwise it sums each ingredient over the whole recipe, divides the held amount by that sum and keeps the smallest result. For the double herb recipe the sum is 4, the held 2 falls short, the answer is 0, and Craft returns null before touching the inventory.

For a batch, suppose a recipe needs two herbs and one stone, and the being has the level, seven herbs and five stones. Herbs allow 7 / 2 = 3 units and stones allow 5, so the answer is 3. Asking for four returns null with both stacks untouched. Asking for three sets the needed amounts to 6 and 3, which should leave one herb and two stones. Under the present code the same result takes three separate calls, and a fourth call is the only way to discover that the supply has run out.

I considered looping over the single-unit Craft inside a batch method. It would be shorter, but it would consume as it goes, so a request for four would use up the ingredients for three before failing. Undoing that would mean restoring stacks and cleared slots, which is far more fragile than counting first. Keeping a separate check in Craft beside the new query is also unattractive, because the two could drift apart and a reported maximum might then be refused.

With the count settled up front, the two null returns inside the consuming loop no longer serve a purpose, and they are exactly where a half-finished craft escapes today. I drop them and keep the loop going entry by entry. A repeated ingredient is then taken in portions whose sum has already been checked, and the existing exact-match branch still clears the slot when the last portion uses up the stack. Comparing the batch size with a quotient also means a huge request is turned down before any multiplication, so it cannot wrap around into a small number.

A few edges need a definite answer. A quantity of zero or less returns null, because there is nothing to craft. An ingredient whose recipe amount is zero must still be held, as it must now, but it sets no limit and must not become a divisor. A recipe with no ingredients, or with only such entries, reports int.MaxValue; it can be crafted today as well, so reporting 0 would be wrong. The level test keeps its meaning: a level equal to the requirement is enough.

The two-argument form stays as a real method that asks for one unit, so the tests that call Craft with a name and an index still compile and should get what they get now, including the same item instance on success. The batch form returns that same list entry whatever the quantity. I would rather state this in the summary than write a batch size into a shared entry, which would leak into every later lookup. Handing out the right number of units therefore stays with the caller.

Tests should pin the limit and the step past it: with seven herbs and five stones, three units succeed and four fail with the amounts unchanged. They should also cover the double herb recipe with two herbs, where the stack must survive, and with four, where it must be cleared. A being one level short should report 0, and quantities of 0 and -1 should return null.

@@ -18,6 +18,30 @@
 		public static List<Being> AllBeings{ get; set; }
 		public SYSTEM ()
 		{
+		}
+		
+		/// <summary>
+		/// The largest batch of the item the being can craft from what it holds, or 0 if its level
+		/// is too low or an ingredient is short. A recipe that uses nothing up has no limit and
+		/// gives int.MaxValue.
+		/// </summary>
+		public static int CraftableAmount( string itemName, int beingID)
+		{	if(ITEMLIST.GetItem(itemName).craftingLevelRequirement > AllBeings[beingID].Level)
+			{	return 0;
+			}
+			int most = int.MaxValue;
+			for ( int i = 0; i < ITEMLIST.GetItem(itemName).craftingRequirements.Count; i++ )
+			{	string ingredient = ITEMLIST.GetItem(itemName).craftingRequirements[i].name;
+				int perUnit = AmountPerUnit(itemName, ingredient);
+				Item held = AllBeings[beingID].MyInventory.Find(ingredient);
+				if( held.Empty() || held.amount < perUnit)
+				{	return 0;
+				}
+				if( perUnit > 0 && held.amount / perUnit < most)
+				{	most = held.amount / perUnit;
+				}
+			}
+			return most;
 		}
 		
 		/// <summary>
@@ -52,32 +76,23 @@
 		}
 		
 		/// <summary>
-		/// A crafter of at least the required level gets the item once every ingredient is held
-		/// in full; only then are they consumed. Otherwise nothing is taken and null is returned.
+		/// A crafter of at least the required level gets aAmount units of the item once the
+		/// ingredients for all of them are held; only then are they consumed. Otherwise, and for
+		/// an aAmount below 1, nothing is taken and null is returned. The item returned is the
+		/// entry of the item list, so its own amount does not tell the size of the batch.
 		/// </summary>
-		public static Item Craft( string itemName, int beingID)
-		{	if(ITEMLIST.GetItem(itemName).craftingLevelRequirement <= AllBeings[beingID].Level)
+		public static Item Craft( string itemName, int beingID, int aAmount)
+		{	if( aAmount > 0 && aAmount <= CraftableAmount(itemName, beingID))
 			{	
-				for ( int i = 0; i < ITEMLIST.GetItem(itemName).craftingRequirements.Count; i++ )
-				{	Item held = AllBeings[beingID].MyInventory.Find(ITEMLIST.GetItem(itemName).craftingRequirements[i].name);
-					if( held.Empty() || held.amount < ITEMLIST.GetItem(itemName).craftingRequirements[i].amount)
-					{	return null;
-					}
-				}
 				for ( int i = 0; i < ITEMLIST.GetItem(itemName).craftingRequirements.Count; i++ )
 				{	
 					// Each ingredient is a copy from the item list, its amount set to the recipe
-					// quantity.
+					// quantity times the size of the batch.
 					Item needed = new Item(ITEMLIST.GetItem(ITEMLIST.GetItem(itemName).craftingRequirements[i].name));
-					needed.amount = ITEMLIST.GetItem(itemName).craftingRequirements[i].amount;
+					needed.amount = ITEMLIST.GetItem(itemName).craftingRequirements[i].amount * aAmount;
 					Item has = AllBeings[beingID].MyInventory.Find(needed.name);
 					
-					if( has.Empty())
-					{	return null;
-					}
-					if( has.amount < needed.amount)
-					{	return null;
-					}
+					// The whole batch is known to be covered, so no ingredient falls short here.
 					// An exact match empties the slot.
 					if( has.amount == needed.amount)
 					{	AllBeings[beingID].MyInventory.Items[AllBeings[beingID].MyInventory.FindPos(needed.name)] = new Item();
@@ -93,5 +108,23 @@
 			return ITEMLIST.GetItem(itemName);
 		}
 		
+		/// <summary>
+		/// Crafts a single unit of the item.
+		/// </summary>
+		public static Item Craft( string itemName, int beingID)
+		{	return Craft(itemName, beingID, 1);
+		}
+		
+		// A recipe may name an ingredient more than once, so all its entries are summed.
+		private static int AmountPerUnit( string itemName, string ingredient)
+		{	int total = 0;
+			for ( int i = 0; i < ITEMLIST.GetItem(itemName).craftingRequirements.Count; i++ )
+			{	if( ITEMLIST.GetItem(itemName).craftingRequirements[i].name == ingredient)
+				{	total += ITEMLIST.GetItem(itemName).craftingRequirements[i].amount;
+				}
+			}
+			return total;
+		}
+		
 	}
 }
